On the login page, the additional logo is chosen by the first two characters of the cleaned access code, but it never goes away again. Once a logo is showing, deleting the code down to one character or clearing it leaves the old logo beside an entry it no longer matches. The same mismatch appears when the code is changed while a logo is still being fetched. The logo should disappear when the code is too short to select one, return when the prefix is typed again, and reflect the current prefix once a fetch completes.

The logo is driven by CheckAdditionalLogoHintChange, which cleans the code, takes the first two characters and compares them with _additionalLogoHint. It only does so when the cleaned form has at least two characters. For anything shorter, or for null, it returns false and leaves the stored hint alone. The handler touches ImageAdditionalLogo only when that method returns true, so a code that has become too short is treated exactly like a code whose prefix is unchanged, and nothing hides the image.

Take a cleaned code "XY12" for which a logo name is found. The hint becomes "XY", the source is set and the opacity is 1. If the user deletes down to "X", the present check returns false, the hint stays "XY" and the logo stays up. Typing "XY" again is then no change either. What I want is that "X" makes the hint null, the check returns true, the source becomes null and the opacity 0. Typing "XY" afterwards differs from null, so the logo is looked up again and comes back.

The most direct way to get there is to let "no prefix" be a hint value of its own. The field already starts out null, so null can mean that the current code has no prefix, and the comparison covers every transition: null to "XY", "XY" to "XZ", and "XY" to null. A fresh page where only "X" is typed compares null with null, reports no change and does no logo work. I prefer this to a separate clearing branch in the handler, because such a branch would have to reset the hint too, or retyping the same prefix would leave the logo hidden.

With a null hint there is nothing to ask the service for, so the handler must not call FindAdditionalLogo in that case. Using null as the logo name is enough, because the existing assignment already turns an empty name into a null source, and the opacity line follows from that. Hiding therefore takes the same route as a lookup that finds no logo, and the layout is still left alone because only the opacity changes.

The second gap is timing. The handler returns immediately when LoginInitPerforming is set, so an edit made while a lookup is awaited is dropped. If the user types "XY" and changes it to "XZ" before the answer arrives, the logo for "XY" appears and stays until another edit happens. Clearing the entry in that window would defeat the new hiding in the same way. Turning the if into a while closes this: after each answer the current code is checked again, and a different prefix starts another pass. It ends as soon as the prefix matches the stored hint, so it repeats only when the user has really changed it. Queueing every edit would do more work for intermediate codes that nobody needs.

Looping brings two details with it. The dropped edit never had its environment derived, so each pass sets ViewModel.Environment from the code it is about to use; on an ordinary first pass this should just repeat the value already there. I also keep the trimmed code in a local for the whole pass. Today the image path is built from ViewModel.AccessCode after the await, and if the entry was emptied meanwhile, a name found for one code would be combined with another. That could well make the Uri constructor throw, which would jump to the catch and skip the recheck.

A visible side effect is that going from "XY" to "X" and back now costs a second lookup where there was none before. That seems a fair price for a logo that follows the entry, and keeping results around would be a separate matter. A lookup that throws still lands in the existing catch, so in that case the previous image remains; I leave that as it is. The page type is registered by typeof and awaited in a test by its class name, and neither depends on anything I touch.

A test should pin down four things: "XY12" followed by "X" hides the logo without calling FindAdditionalLogo, retyping "XY" brings it back, "XY12" to "XY123" still causes no lookup, and a code changed to "XZ" or emptied during a pending lookup ends with the matching logo or none. The comments on the hint and on dropped changes need to be brought in line as well, since they describe the old rules.

@@ -4,8 +4,9 @@
  * labels, and linked parts open their URI in a modal preview. Each access code change trims the
  * code, derives the environment from it and performs login init once, which loads the description
  * and whether a date of birth is required. It then fetches a new additional logo whenever the
- * first two characters of the cleaned code change. The LoginInitPerforming and LoginInitPerformed
- * flags and _additionalLogoHint carry this state between edits.
+ * first two characters of the cleaned code change, and hides the logo again once the cleaned code
+ * is too short to have them. The LoginInitPerforming and LoginInitPerformed flags and
+ * _additionalLogoHint carry this state between edits.
  */
 using System;
 using KnowYourCustomer.Businesses;
@@ -21,8 +22,9 @@
     public partial class LorvaraLoginPage
     {
         /// <summary>
-        /// Last two-character prefix used for the logo lookup; it starts null, so the first valid
-        /// prefix always triggers a lookup.
+        /// Two-character prefix the additional logo was last chosen for, or null while the code is
+        /// too short to have one. It starts null, so the first valid prefix always triggers a
+        /// lookup, and so does the first valid prefix after the code was shortened.
         /// </summary>
         private string _additionalLogoHint;
 
@@ -103,7 +105,8 @@
 
         private async void EntryAccessCode_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Changes that arrive while a previous one is still awaiting are dropped, not queued.
+            // Changes that arrive while a previous one is still awaiting are dropped, not queued;
+            // the logo loop below re-reads the code, so a prefix changed meanwhile is still noticed.
             if (LoginInitPerforming) return;
 
             LoginInitPerforming = true;
@@ -137,15 +140,23 @@
                 }
                 
                 // For example, a cleaned code "XY12" sets the hint "XY", typing "XY123" skips the
-                // lookup, and "XZ" triggers a new one.
-                if (CheckAdditionalLogoHintChange(ViewModel.AccessCode))
+                // lookup, "XZ" triggers a new one, and "X" clears the hint and hides the logo.
+                // The check repeats after each lookup because the code may have been edited since.
+                while (CheckAdditionalLogoHintChange(ViewModel.AccessCode?.Trim()))
                 {
-                    var additionalLogoName = await IdentityBusiness.FindAdditionalLogo(_additionalLogoHint, ViewModel.AccessCode);
+                    // One pass uses the same code throughout, even if the entry changes during the
+                    // lookup; the environment has to belong to that code too.
+                    var accessCode = ViewModel.AccessCode?.Trim();
+                    ViewModel.Environment = BaseBusiness.EndPointKey(accessCode);
+
+                    var additionalLogoName = _additionalLogoHint != null
+                        ? await IdentityBusiness.FindAdditionalLogo(_additionalLogoHint, accessCode)
+                        : null;
                     ImageAdditionalLogo.Source = !string.IsNullOrEmpty(additionalLogoName)
-                        ? ImageSource.FromUri(new Uri(ModuleHelper.TryConcateImagePath(ViewModel.AccessCode, additionalLogoName)))
+                        ? ImageSource.FromUri(new Uri(ModuleHelper.TryConcateImagePath(accessCode, additionalLogoName)))
                         : null;
                     // Opacity hides the logo without changing the layout when no logo name is
-                    // found.
+                    // found or the code is too short to look one up.
                     ImageAdditionalLogo.Opacity = ImageAdditionalLogo.Source != null ? 1 : 0;
                 }
             }
@@ -162,19 +173,13 @@
         private bool CheckAdditionalLogoHintChange(string accessCode)
         {
             var cleanAccessCode = ModuleHelper.TryCleanAccessCode(accessCode);
-            // Codes whose cleaned form is null or shorter than two characters return false and
-            // leave the stored hint unchanged.
-            if (cleanAccessCode?.Length >= 2)
-            {
-                var hint = cleanAccessCode.Substring(0, 2);
-                if (hint != _additionalLogoHint)
-                {
-                    _additionalLogoHint = hint;
-                    return true;
-                }
-            }
+            // Codes whose cleaned form is null or shorter than two characters have a null hint, so
+            // shortening a code that had a prefix counts as a change as well.
+            var hint = cleanAccessCode?.Length >= 2 ? cleanAccessCode.Substring(0, 2) : null;
+            if (hint == _additionalLogoHint) return false;
 
-            return false;
+            _additionalLogoHint = hint;
+            return true;
         }
     }
 }
